Scout report rows are pooled, and each hero's portrait, tier icon and rank icon load asynchronously. Until those loads finish, a reused row shows the previous hero's art beside the new hero's name, level and rank, which misinforms a player reading the report.

A row should only ever show art belonging to its own hero. While the portrait loads, show an optional stand-in image that can be assigned on the prefab, or nothing if none is assigned. Keep the tier and rank icons hidden until they arrive. Treat a load that yields no sprite the same way, and let returned rows drop their art.

Setup starts three sprite loads and then goes straight on to fill in the texts. The only thing that ever touches `dragonIcon.sprite`, `tierIcon.sprite` and `rankIcon.sprite` is the callback of each load, and the file's own header says those callbacks may land after Setup returns. Nothing puts the three images into a neutral state first, so between Setup and the callback they keep whatever they held before.

For a row that comes from a pool, what they held before is usually another hero's art. Take a row that last showed a hero at rank 5 and is now set up for a hero at level 12, tier 2, rank 1. Under the present lines it reads "12", "Tier 2" and "Rank 1" at once, while the portrait, tier icon and rank icon are still those of the rank 5 hero until each load completes. With the new lines the same call gives the same texts, but the portrait is the placeholder, or hidden if there is none, and the other two icons are hidden until their own sprites arrive.

The away marking makes the mismatch worse. If that second hero has `inCity` true and `defending` false and the site is `SiteType.USER_CITY`, `flag` is true, so the away icon goes on and `dragonIcon.material` becomes `darkenedMaterial` immediately. Today that darkens the previous hero's portrait, which reads as a statement that the wrong hero is away. Afterwards the darkening falls on the placeholder and then on the right portrait. The material belongs to the image and not to the sprite, so the away logic needs no change, only a comment saying that this is intended.

I put the reset at the top of Setup, before any load is started. The order matters: an asset store may well invoke the callback straight away when a sprite is already cached, and whether this one does would have to be checked. If the reset ran after the three calls, it would wipe out a sprite that had just been delivered. Running it first is correct in either case, and with an immediate callback the placeholder is never drawn at all.

Resetting only when the row goes back to the pool would be the other obvious place, since `OnReturnToPool` already clears the queries. On its own that is weaker, because a freshly created row, or one that is set up twice without a return in between, would still start from old or prefab art. I do both: Setup guarantees the picture is right, and the return makes an idle row let go of sprites it no longer needs. In `OnReturnToPool` the queries are cleared first, so the existing cleanup happens exactly as before and the icons are blanked after it.

For hiding, I switch the `Image` component's `enabled` off and leave the game object active. An `Image` with a null sprite draws a plain rectangle in its colour, so clearing the sprite alone would trade wrong art for a blank block. Deactivating the whole object would also hide any children, and the away icon may be one of the portrait's children in the prefab. Disabling the component only stops that one graphic from drawing.

The placeholder is a public `Sprite` field next to `darkenedMaterial`, in keeping with how the row's other art is wired. It is optional because existing prefabs will have it unassigned, and for them the portrait simply stays hidden while it loads. I give only the portrait a placeholder. A neutral silhouette makes sense there, whereas a stand-in tier or rank icon could be taken for a real tier or rank.

The same helper answers a load that hands back null. Today a null goes directly into `dragonIcon.sprite` and leaves the plain rectangle. With the new lines a null portrait falls back to the placeholder, and a null tier or rank icon stays hidden. A real sprite is assigned as before, and its image is switched on again. That last part is essential, because a row hidden during loading would otherwise never show its art.

Setup keeps its signature, so the report dialog, which takes a row from its pool and calls `item.Setup(dragon, scout.targetType)`, carries on unchanged. Two things deserve a look in the prefab. A disabled image no longer contributes a preferred size to a layout group, so a row whose layout depends on icon size could shift briefly, and a disabled image takes no raycasts. I expect fixed-size icons here, but that is a guess to confirm.

A test should use a store whose callbacks can be held back. After a second Setup on the same row and before any callback, the portrait should hold the placeholder and the tier and rank images should be disabled. After the callbacks, all three should be enabled with the new sprites. Further cases should cover an unassigned placeholder, a null result, a callback that fires immediately, an away hero whose placeholder carries the darkened material, and a returned row that holds none of the hero's sprites.

@@ -2,8 +2,9 @@
  * Fills one pooled row of a scout report with a scouted hero's portrait, tier and rank icons,
  * name, level, tier and rank, and marks the hero as away when the scouted site is a user city.
  * Setup starts three asynchronous sprite loads registered under this component, so their callbacks
- * may land after Setup returns. OnReturnToPool clears those queries when the row goes back to the
- * pool.
+ * may land after Setup returns. Until they do, the portrait shows the optional placeholder and the
+ * tier and rank icons are hidden, so the art of the row's previous hero is never shown.
+ * OnReturnToPool clears those queries and the loaded art when the row goes back to the pool.
  */
 using TMPro;
 using UnityEngine;
@@ -30,6 +31,10 @@
 
 	public Material darkenedMaterial;
 
+	// Optional. Stands in for the portrait until it has loaded, or for good if it has no sprite.
+	// When it is not assigned the portrait is hidden instead.
+	public Sprite portraitPlaceholder;
+
 	private BasePoolableObject _poolableComponent;
 
 	private AssetStore assetStore
@@ -55,27 +60,52 @@
 	public void Setup(ScoutHero scoutHero, SiteType siteType)
 	{
 		HeroTier heroTier = HeroService.GetHeroTier(scoutHero.heroType, scoutHero.heroTier);
+		// Reset before the loads start, so that a callback that fires at once is not overwritten.
+		ShowLoadingIcons();
 		assetStore.GetHeroListAssetAsync(this, scoutHero.heroType, scoutHero.heroRank, delegate(Sprite sprite)
 		{
-			dragonIcon.sprite = sprite;
+			ShowPortrait(sprite);
 		}, true);
 		assetStore.GetHeroTierAssetAsync(this, scoutHero.heroTier, delegate(Sprite sprite)
 		{
-			tierIcon.sprite = sprite;
+			SetIcon(tierIcon, sprite);
 		}, true);
 		assetStore.GetHeroRankAssetAsync(this, scoutHero.heroType, delegate(Sprite sprite)
 		{
-			rankIcon.sprite = sprite;
+			SetIcon(rankIcon, sprite);
 		}, true);
 		name.text = heroTier != null ? heroTier.name : string.Empty;
 		level.text = string.Format("{0}", scoutHero.level);
 		tier.text = string.Format("Tier {0}", scoutHero.heroTier);
 		rank.text = string.Format("Rank {0}", scoutHero.heroRank);
 		// Away means the hero is outside the city or not defending. At any site other than a user
-		// city the flag stays false and the portrait keeps its normal material.
+		// city the flag stays false and the portrait keeps its normal material. The material belongs
+		// to the image, so it applies to the placeholder as well as to the loaded portrait.
 		bool flag = siteType == SiteType.USER_CITY && (!scoutHero.inCity || !scoutHero.defending);
 		awayIcon.gameObject.SetActive(flag);
 		dragonIcon.material = ((!flag) ? null : darkenedMaterial);
+	}
+
+	// Puts the three loaded icons into the state they have while no sprite of the hero is there.
+	private void ShowLoadingIcons()
+	{
+		ShowPortrait(null);
+		SetIcon(tierIcon, null);
+		SetIcon(rankIcon, null);
+	}
+
+	// Shows the given portrait, or the placeholder when there is none.
+	private void ShowPortrait(Sprite sprite)
+	{
+		SetIcon(dragonIcon, (sprite != null) ? sprite : portraitPlaceholder);
+	}
+
+	// An Image without a sprite draws a plain rectangle, so it is disabled until it has one. Only
+	// the component is switched off, which leaves any child objects of the icon visible.
+	private static void SetIcon(Image icon, Sprite sprite)
+	{
+		icon.sprite = sprite;
+		icon.enabled = sprite != null;
 	}
 
 	public void OnInitialized()
@@ -89,5 +119,7 @@
 	public void OnReturnToPool()
 	{
 		AssetStore.Instance.ClearQueriedAssets(this);
+		// An idle row keeps no reference to the sprites of the hero it showed.
+		ShowLoadingIcons();
 	}
 }
